Building a Canadian debit void request starts from an empty text buffer of default size, whatever the void carries. When a signature image is attached, the buffer has to grow repeatedly and leaves surplus memory behind on every void. Please make assembling the request cheaper in allocations, most of all for voids with signatures, while the request text itself stays exactly as it is today.

GetRequest creates its StringBuilder with no capacity, so on .NET it starts with room for 16 characters. Everything appended after that, from the header onwards, outgrows the buffer, and each overflow allocates another block. The worst contributor is SignatureImage, an encoded picture held in a string, which can be far longer than the rest of the request. Once it is in, the next overflow also hurts: current runtimes size a new block by the length so far, up to a cap of several thousand characters, so a few short fields after the image can claim a large block that stays mostly empty.

The object already knows its long values before the first append, so I size the builder up front. EstimateRequestLength adds a fixed allowance of 2048 characters to the lengths of the text fields a caller sets on the void: TransactionId, the three user-defined fields, SignatureImage and ReceiptCopyLabel. The allowance is meant to cover the header, the card and debit data and the field markup. 2048 is my judgement and not a measurement, so it is worth checking against a real request. I leave the inherited values to the allowance, since they are probably short.

I considered gathering the pieces and joining them in one go, which would also save the final copy in ToString. That means rewriting every append in the method, and the order of the fields matters to the receiver, so the risk outweighs the extra gain. Calling EnsureCapacity just before the signature is smaller still, but by then the builder has already grown through the earlier fields, and it would only add one more block.

Take a void with a 40,000-character SignatureImage and the other counted fields empty. Today the builder starts at 16 characters and expands several times on the way. With the estimate it starts at 42,048 and, if the remaining content fits the allowance, never expands. A void with none of those fields set starts at 2048 instead of 16, a small fixed cost that replaces several little blocks. If the estimate is too low, perhaps because a value gets escaped and lengthened, the builder simply grows as it does now, so the number affects only memory and never the text.

These are public fields, so a caller can assign null to any of them. LengthOf counts null as zero, which keeps the estimate from introducing a new exception. DebitVoidEmvCa appends the result of base.GetRequest() to its own request and receives the same string as before, so it gains from this without any change. A test should pin the full request text for a void with a long signature, one without a signature and one with these fields set to null, comparing each with what the present code produces. An allocation comparison for the signature case would show whether the allowance is well chosen.

@@ -38,7 +38,7 @@
 
 		internal override string GetRequest()
 		{
-			StringBuilder request = new StringBuilder();
+			StringBuilder request = new StringBuilder(EstimateRequestLength());
 
 			// base.GetRequest() is not called here, so a field added to the card-based request
 			// reaches a void only if it is also appended in this method.
@@ -63,6 +63,8 @@
 			request.Append(TransactionHelper.GetParamValue(XWebRequestFields.UserDefined1, UserDefined1));
 			request.Append(TransactionHelper.GetParamValue(XWebRequestFields.UserDefined2, UserDefined2));
 			request.Append(TransactionHelper.GetParamValue(XWebRequestFields.UserDefined3, UserDefined3));
+			// The image can outweigh all other fields together; EstimateRequestLength reserves
+			// room for it so that the builder does not have to grow here.
 			request.Append(TransactionHelper.GetParamValue(XWebRequestFields.SignatureImage, SignatureImage));
 			// The PNG format field is added only when a signature image is present.
 			if (!string.IsNullOrEmpty(SignatureImage))
@@ -74,6 +76,32 @@
 			request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptDuplicate, ReceiptDuplicate));
 			request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReasonCode, XWebTypeStrings.GetXWebTypeString(ReasonCode)));
 			return request.ToString();
+		}
+
+		/// <summary>
+		/// Room for the header, the card and debit data, the short fields and the field markup.
+		/// </summary>
+		private const int FixedRequestLength = 2048;
+
+		/// <summary>
+		/// Gives the starting capacity for the request builder. It is only an estimate: a request
+		/// that turns out longer still makes the builder grow.
+		/// </summary>
+		private int EstimateRequestLength()
+		{
+			return FixedRequestLength
+				+ LengthOf(TransactionId)
+				+ LengthOf(UserDefined1)
+				+ LengthOf(UserDefined2)
+				+ LengthOf(UserDefined3)
+				+ LengthOf(SignatureImage)
+				+ LengthOf(ReceiptCopyLabel);
+		}
+
+		// The counted fields are public and may have been set to null.
+		private static int LengthOf(string value)
+		{
+			return value == null ? 0 : value.Length;
 		}
 
 		internal override bool ValidateRequest(out string errorMsg)
